The example host always deals an opening hand of exactly three cards. That makes it impossible to see how a challenge behaves once more of the deck is drawn. For example, you cannot check what a larger hand pulls from the Fecundity-style cards or the pelts a challenge puts in. I would like the command line to accept a `--hand-size` option giving the number of cards to deal, with three kept as the default so that today's output does not change. A bad count should end the program with 1 and a clear message, not with an exception.

The opening hand is dealt by one call, `new Deck(run.playerDeck.Cards).GetFairHand(3)`. The 3 is a literal. Every run of the example with fewer than two failed runs, whatever challenges are named, puts a PeltHare and two seeded draws into the hand. A maintainer who wants to see a challenge's effect on a fifth or sixth card has to edit and rebuild the program. The command line already has one numeric option, `--failed-runs`, so a second one fits the way the program is driven.

I'll keep the value in a local `handSize`, declared before the argument loop with the value 3. When nobody passes the option, `GetFairHand(handSize)` receives the same 3 as today. The deck, hand, figurine, copy and death lines all print exactly what they print now. That default is the most important thing a test should pin down: running with no arguments, or with only challenge names, must give identical output before and after.

Parsing goes in the existing index-based loop, right after the `--failed-runs` branch. That branch is checked before the plugin-title match is tested, and so is the new one. A challenge whose title happened to be `--hand-size` therefore could not shadow the option, just as it cannot shadow `--failed-runs` now. The loop's comment explains the index by saying `--failed-runs` takes the next argument. I'll extend it to name both options, because the new branch also consumes the following argument.

For validation I deliberately don't copy `--failed-runs`. That option does `int.Parse(args[++i])`, and its comment says a bare `--failed-runs` at the end throws. I'm not changing that behaviour, and the comment stays true. For the new option I want an error that names the problem. The new branch checks three things together: that there is a next argument, that `int.TryParse` accepts it, and that the count is at least 1. If any check fails, it writes a line to standard error and returns 1. That matches how an unknown challenge name is already reported. Only after the checks pass does it advance `i`, so a rejected argument is never consumed silently.

The lower bound of 1 is not arbitrary. Near its end the program calls `hand.CardsInHand[0].Die(false)` and then prints `hand.CardsInHand[0].Info.name`, so it needs at least one card in hand. A count of 0 would make it index an empty hand. A negative count is meaningless. Rejecting both up front keeps the death step working for every accepted value.

There is also an upper limit that depends on the run. `GetFairHand` draws from a copy of `run.playerDeck.Cards`. How it behaves when asked for more cards than the deck holds probably isn't something the example should rely on. The deck's size is only known after `data.NewRun`, because the number of failed runs decides between pelts and Opossum/RingWorm. So this check can't live in the argument loop. I'll place it just before the `PlayerHand` is built. If `handSize` exceeds `run.playerDeck.Cards.Count`, the program reports both numbers and returns 1. The deck, consumables, region order, totems and lives have already printed by then, which helps the user pick a count that fits.

I considered clamping the count to the deck size instead of failing. I rejected that because it would quietly deal a different hand from the one asked for. A user comparing challenges could then misread the output. Failing loudly is consistent with how the program treats an unknown challenge name.

The comment above the deal also has to change. It currently says the first card is a PeltHare and "the next two are drawn with seeds 0 and 1", which is true only for three cards. I'll reword it so the remaining cards are drawn with seeds counting up from 0, one per card. For the default of 3 that still means seeds 0 and 1. The file's header comment says the host plays the start of a battle with the named challenges. I'll add that it deals an opening hand of the chosen size, so the header still describes what the program does.

Take the arguments `--hand-size 5 LessLives` as an example. Today `--hand-size` is not a plugin title or an enum name, so the program prints "No such challenge: --hand-size" and returns 1 before any run starts. With the option, `handSize` becomes 5 and `i` moves past the 5. LessLives is then looked up as before, the run starts, and, if the deck holds at least five cards, `GetFairHand(5)` fills the hand. The "In hand" loop then prints five lines instead of three.

A second example is `--hand-size 0` or a bare trailing `--hand-size`. Both get "--hand-size needs a whole number of at least 1" on standard error and exit code 1. No run starts, because the loop returns before `NewRun`. `--hand-size abc` takes the same path through `TryParse`. Combined with `--failed-runs`, the two options can appear in either order, since each consumes only its own following argument.

Tests should cover the unchanged default output and a larger hand that still fits the deck. They should also cover rejection of 0, a negative number, non-numeric text and a missing value, all before any run output. Finally, they should cover the after-`NewRun` rejection with exit code 1 when the count exceeds the deck. As with `--failed-runs`, a second `--hand-size` simply overrides the first, because the later assignment wins.

@@ -1,5 +1,6 @@
 // The host's part: loads the plugin as BepInEx and Unity do, lists the challenges as the challenge screen does,
-// starts a run with the challenges named on the command line and plays the start of a battle.
+// starts a run with the challenges named on the command line and plays the start of a battle,
+// dealing an opening hand of three cards or of the size given with --hand-size.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,10 @@
             }
 
             AscensionSaveData data = AscensionSaveData.Data;
-            // The loop uses an index because --failed-runs takes the next argument as its number.
+            // The number of cards dealt into the opening hand. Without --hand-size it stays 3.
+            int handSize = 3;
+            // The loop uses an index because --failed-runs and --hand-size take the next argument
+            // as their number.
             // For example, "--failed-runs 2 LessLives" records 2 failed runs, so NewRun deals
             // Opossum and RingWorm instead of pelts and gives one life. A --failed-runs with
             // nothing after it throws.
@@ -38,6 +42,18 @@
                 AscensionChallengeInfo info = ChallengeManager.NewInfos.Find(x => x.title == args[i]);
                 if (args[i] == "--failed-runs")
                     data.numRunsSinceReachedFirstBoss = int.Parse(args[++i]);
+                else if (args[i] == "--hand-size")
+                {
+                    // Unlike --failed-runs, a missing, non-numeric or non-positive count ends the
+                    // program with 1 before any run starts, because the card that dies at the end
+                    // is the first one in hand.
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out handSize) || handSize < 1)
+                    {
+                        Console.Error.WriteLine("--hand-size needs a whole number of at least 1");
+                        return 1;
+                    }
+                    i++;
+                }
                 else if (info != null)
                     data.activeChallenges.Add(info.challengeType);
                 else if (Enum.GetNames(typeof(AscensionChallenge)).Contains(args[i]))
@@ -59,11 +75,20 @@
             Console.WriteLine("Totem bottoms: " + string.Join(", ", run.totemBottoms));
             Console.WriteLine("Lives: {0} of {1}", run.playerLives, run.maxPlayerLives);
 
+            // The deck's size is only known once the run has started, so a hand larger than the
+            // deck is refused here, after the run is printed and before any card is dealt.
+            if (handSize > run.playerDeck.Cards.Count)
+            {
+                Console.Error.WriteLine("--hand-size {0} is more than the {1} cards in the deck", handSize, run.playerDeck.Cards.Count);
+                return 1;
+            }
+
             PlayerHand hand = new PlayerHand();
             // A new Deck copies the list and starts its seed at 0, so the same deck always deals
             // the same hand. With fewer than two failed runs, the first card is a PeltHare because
-            // it costs nothing, and the next two are drawn with seeds 0 and 1.
-            foreach (CardInfo card in new Deck(run.playerDeck.Cards).GetFairHand(3))
+            // it costs nothing, and the rest are drawn with seeds counting up from 0, one per card
+            // (0 and 1 for the default hand of three).
+            foreach (CardInfo card in new Deck(run.playerDeck.Cards).GetFairHand(handSize))
             {
                 hand.AddCardToHand(new PlayableCard(card));
             }
